The boxing demo's grab can't be tuned without editing code. The 2-unit reach is written out in both `FixedUpdate` and the PuppetMaster read callback. The raised and normal collision resistances (600 and 300) are fixed as well. That makes it awkward to fit the grab to characters of a different size or feel.

These values should be adjustable per character in the Inspector, keeping today's numbers as defaults. The reach should be visible in the scene view so it can be tuned by eye. Existing scenes and tests should behave exactly as they do now.

Today the grab is keyed to a literal distance. `FixedUpdate` applies the pull force only when Grab is held and `dist < 2`. `OnPuppetMasterRead` starts the grab on the press when `dist < 2`. It tears the grab down when Grab is released or `dist > 2`. The same 2 appears in all three conditions and in the header comment ("within 2 units"). The collision resistance is set to a literal 600 when grabbing and 300 when letting go.

Anyone who wants a longer-armed character or a softer grab has to find and change several literals. They must keep the three range checks in agreement, or the force and the IK would start and stop at different distances.

I want three public fields with tooltips, matching how the rest of the component exposes its tuning: `grabRange`, `grabCollisionResistance` and `releaseCollisionResistance`. Their initializers are 2, 600 and 300. The scene setup builds this component with `AddComponent` and never touches these values, so it keeps today's numbers. The fight tests expect the resistance to read 600 after a grab, and they still get it.

The three comparisons stay in their current shape, now against `grabRange`: `dist < grabRange` for the force and the press, and `dist > grabRange` for the teardown. I am deliberately not tidying the boundary. At exactly `dist == grabRange`, neither the start block nor the teardown block runs, as happens today at exactly 2. Changing that would alter behaviour the task does not ask about.

I considered putting the range test in one helper. But there are two opposite tests, one strict less-than and one strict greater-than. A single "in range" property would tempt someone to negate it and silently move the boundary case into the teardown. Writing `grabRange` directly in each condition keeps the current semantics obvious.

For the resistances, the grab block assigns `grabCollisionResistance` and the release block assigns `releaseCollisionResistance`. `collisionResistance.floatValue` already takes the integer literals, so a float field assigns without conversion trouble.

I am not switching to "remember whatever the resistance was at Start and restore it". Today the release path always writes 300, even if something else changed the value. Restoring a snapshot would be a different behaviour. An explicit release value keeps the default identical while still letting it be tuned.

To make the range tunable by eye, I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `grabRange` around `transform.position`. That is exactly the point `Update` measures `dist` from, so the sphere shows where the grab can start. The force direction uses `dude`, which in the demo scene is the same transform; the sphere follows the distance check, not `dude`. A colour field, defaulting to a semi-transparent orange, lets the gizmo be told apart from other demo gizmos. `Gizmos` lives in `UnityEngine`, which is already imported, so no new using is needed.

Negative values make no sense here. A negative range would make `dist > grabRange` always true, so the teardown would run on every callback and grabbing could never start. A negative resistance is meaningless for the puppet. A small `OnValidate` clamps all three to zero or more when they are edited in the Inspector. It does not run for values set from code at runtime, and that is acceptable for a demo component. A range of zero effectively disables grabbing, because `dist < 0` never holds. That is a reasonable way to switch the feature off.

The comments that state the literals must change with the values. The header sentence about acting on a target "within 2 units" becomes a reference to the grab range with 2 as the default. The note in the grab block says resistance goes "from 300 to 600", which now only holds for the defaults. The note above the release block says it resets the resistance "to 300", which becomes the release resistance. The remark about the release block running on every callback while out of range is still true and stays.

An example with defaults: `dist` is 1.5 and Grab is pressed. The press block runs and the resistance becomes 600, exactly as today. `FixedUpdate` adds the pull while the button is held. When `dist` grows to 2.1, the release block sets 300 and disables the IK, also as today.

An example with `grabRange` set to 3 and `dist` at 2.5. Today a press is ignored, because 2.5 is not below 2. The teardown then runs on every callback, because 2.5 is above 2, forcing 300. With the change, the press engages the hand effector and aim, and sets `grabCollisionResistance`. Holding Grab pulls the target until `dist` exceeds 3.

Tests should pin the defaults, with a fresh component reading 2, 600 and 300, and the existing grab assertion that the resistance is 600. One case should also raise `grabRange` above a distance between 2 and the new range. It should show the grab engaging where it previously did not, and that releasing restores the configured release resistance rather than a fixed 300.

@@ -1,6 +1,7 @@
 /*
  * Drives one puppet-rigged character from a Rewired player. Dive kills the ragdoll and resurrects
- * it later, Kick fires an animator trigger, and Grab acts on a target within 2 units. Update
+ * it later, Kick fires an animator trigger, and Grab acts on a target within grabRange (2 units
+ * by default). Update
  * measures dist, which FixedUpdate and the PuppetMaster OnRead callback both read. While Grab is
  * held in range, FixedUpdate pushes rb from the target toward dude. On the press, the callback
  * turns on Full Body Biped IK and Aim IK to put the chosen hand effector on the target and raises
@@ -47,6 +48,18 @@
 		public float forward;
 		public float up;
 
+		[Tooltip("Distance between this character and the target below which Grab takes effect, and above which an active grab is released")]
+		public float grabRange = 2f;
+
+		[Tooltip("Collision resistance of the puppet while grabbing")]
+		public float grabCollisionResistance = 600f;
+
+		[Tooltip("Collision resistance the puppet returns to when the grab is released or the target leaves the grab range")]
+		public float releaseCollisionResistance = 300f;
+
+		[Tooltip("Color of the grab range gizmo drawn around this character when it is selected")]
+		public Color grabRangeGizmoColor = new Color(1f, 0.5f, 0f, 0.5f);
+
 
 
 
@@ -77,8 +90,18 @@
 			player = ReInput.players.GetPlayer (playerId);
 		}
 
+		/// <summary>
+		/// Keeps the grab settings non-negative when they are edited in the Inspector. A range of 0
+		/// disables grabbing, since dist can never be below it.
+		/// </summary>
+		void OnValidate() {
+			grabRange = Mathf.Max(grabRange, 0f);
+			grabCollisionResistance = Mathf.Max(grabCollisionResistance, 0f);
+			releaseCollisionResistance = Mathf.Max(releaseCollisionResistance, 0f);
+		}
+
 		void FixedUpdate(){
-		if (player.GetButton ("Grab") && dist < 2) {
+		if (player.GetButton ("Grab") && dist < grabRange) {
 			// Force scales with forward and the step time. For example, forward 1000 at a 0.02 s
 			// step gives 20 along the unit direction.
 			rb.AddForce((dude.transform.position - target.transform.position).normalized * forward * Time.fixedDeltaTime);
@@ -113,12 +136,21 @@
 			puppetMaster.Resurrect();
 		}
 
+		/// <summary>
+		/// Shows the grab range around this character, centred on the same point dist is measured from.
+		/// </summary>
+		void OnDrawGizmosSelected() {
+			Gizmos.color = grabRangeGizmoColor;
+			Gizmos.DrawWireSphere(transform.position, grabRange);
+		}
+
 		public void OnPuppetMasterRead() {
 
-				if (player.GetButtonDown ("Grab") && dist < 2) {
-					// Raises resistance from 300 to 600 while grabbing. With inputAmp at 1, the
-					// hand weight equals weight and the aim weight is aimWeight at 1 times weight.
-					Behaviorpuppet.collisionResistance.floatValue = 600;
+				if (player.GetButtonDown ("Grab") && dist < grabRange) {
+					// Raises resistance to grabCollisionResistance (600 by default) while grabbing.
+					// With inputAmp at 1, the hand weight equals weight and the aim weight is
+					// aimWeight at 1 times weight.
+					Behaviorpuppet.collisionResistance.floatValue = grabCollisionResistance;
 					ik.enabled = true;
 					if (aim != null) aim.enabled = true;
 					float inputAmp = 1f;
@@ -134,9 +166,9 @@
 				}
 			
 			// Runs on every callback while out of range, not only on release, resetting both
-			// weights and the resistance to 300.
-			if (player.GetButtonUp("Grab") || dist > 2) {
-			Behaviorpuppet.collisionResistance.floatValue = 300;
+			// weights and the resistance to releaseCollisionResistance (300 by default).
+			if (player.GetButtonUp("Grab") || dist > grabRange) {
+			Behaviorpuppet.collisionResistance.floatValue = releaseCollisionResistance;
 				ik.enabled = false;
 				if (aim != null) aim.solver.IKPositionWeight = 0;
 				ik.solver.GetEffector (effector).positionWeight = 0;
